When a BPIJ list request covers several SIRETs and a page fails, the failure comes back as one extra KO declare whose siret is the whole Sirets argument, for example "11111111100016,22222222200018". That text never matches a real SIRET, so the declares of the companies concerned stay OK and gain no error message. The caller then gets an orphan entry next to them. Failures should instead be reported against each SIRET that was requested: its declare is marked KO and carries the period and error message. A single-SIRET call must behave as it does today.

The public GetListBpij splits the requested range into windows of at most 31 days and pages through each one. It folds every page into one accumulated BpijResponse through MergeResponse. The Sirets argument goes unchanged into the query string as the sirets parameter. Its plural name suggests the API accepts a list, probably comma-separated. When Get fails it logs the error and returns null. MergeResponse then replaces the null with a synthetic response holding one declare whose siret is the full Sirets string, with status KO, a message built from the period and the client's last HTTP error message, and no items.

Merging matches declares by exact siret text. The current comment states the consequence: a KO declare built from the whole Sirets string only matches a declare with that same text, and is otherwise appended as a new entry. With one SIRET this works, because the server's declare and the synthetic one share the same text. With two or more SIRETs it never matches. The caller gets the real declares for each company, still OK and with no message, plus a separate KO entry named after the raw argument. Anyone looking up the status of one company sees OK even though some of its pages were never fetched.

Here is an example. Sirets is "11111111100016,22222222200018" and the range is 1 to 31 January. Page 1 succeeds and returns two OK declares, one per SIRET. Page 2 fails. Today the result has three declares: the two OK ones, and a KO one whose siret is "11111111100016,22222222200018" and whose message starts with the period. If the whole first window fails and the second succeeds, the accumulator starts as that single combined KO declare. The two real declares from the second window are then appended beside it, again leaving three entries and two misleading OK statuses.

With the new behaviour, the failed page in the first example becomes one KO declare per SIRET. Each one matches the existing declare of the same company. Both declares turn KO, gain the message, and keep their items, since concatenating an empty item array changes nothing. The result has exactly two declares. In the second example, the first window produces two KO declares. The second window's declares match them, their items are concatenated in, and the status stays KO with the original message. Again the result has two declares.

The fix belongs in the branch of MergeResponse that handles a null second response, because that is where the synthetic declare gets its siret. I want a small static splitter that turns the Sirets argument into the distinct SIRETs it names, in the order given. It splits on commas, semicolons and whitespace, trims each part and drops empty parts and repeats. Accepting several separators costs nothing and guards against callers that paste lists with spaces or semicolons. The query string stays exactly as the caller passed it, because the API's expectations for that parameter must not change here. The split is only used to attribute failures.

I also want a helper that builds one KO declare from a siret and a message. The null branch then becomes a single Select over the split SIRETs. The message is computed once before the loop, so every KO declare of one failure carries the same text. That also keeps the existing deduplication meaningful: when the same message arrives twice for a declare, it is not repeated.

I considered a different approach: keep the combined KO declare and, during the merge, split its siret and fan it out onto matching declares. That spreads the knowledge about siret lists into the matching loop. It also makes the loop handle two kinds of declare. Producing correct per-SIRET declares at the point where the failure is turned into data keeps the merge loop unchanged. The loop still matches by exact text, still concatenates items, still forces KO and still joins distinct messages with CRLF.

I also considered changing how declares match, for example by trimming or normalising both sides. But the server's declares are the authoritative ones, and changing their matching could alter results for successful calls, which the task does not ask for. Trimming only the synthetic side is enough, because those values come from the caller's argument.

Degenerate inputs need care. A null, empty or whitespace-only Sirets argument yields no SIRET after splitting. Returning nothing would make a failure vanish from the result, which is worse than today. So in those cases the splitter returns the argument itself as the only entry, and the KO declare gets the same siret it gets now: null, empty or the whitespace string. A string made only of separators, such as ",;", goes through the same fallback after the split finds nothing.

A single SIRET without padding gives a one-element array with the same text, so the synthetic declare is identical to today's. The existing checks that fetch one SIRET and call Single on the declares therefore keep their meaning. A call with StartDate after EndDate still never enters the loop and still returns null. A padded single SIRET such as " 12345678900011 " is the one case where single-SIRET output differs. Today its KO declare keeps the padding, fails to match the server's "12345678900011" and is appended separately. After the fix it is trimmed and merges into the real declare, which is the point of the task.

Duplicates in the argument, such as "A,A", produce only one KO declare. Without that, when the failed page is the first merge the two copies would be returned as they are, side by side as duplicates; on a later merge the second copy would match the first once it had been appended. Keeping the caller's order means appended KO declares appear in the order the SIRETs were requested, which is easy to read from a COM client.

Splitting needs a List of strings, so System.Collections.Generic has to be imported. Select and ToArray already come from the System.Linq import. The separators live in a static readonly char array next to the helpers. The declare is constructed with the fully qualified Models.EdiHelper.Bpij.BpijDeclare, as the file already does, so no ambiguity appears. The result of Select is assigned to declares exactly where a BpijDeclare array was assigned before.

Several comments become false and need mending. The file header says a failure is recorded as "a KO entry", and that must become one KO entry per requested SIRET. The same applies to the comments on page 1 and on the pagination loop in the public GetListBpij. The comment above the null branch must describe per-SIRET declares, and the comment on matching must drop the claim that the combined string only matches itself. The private GetListBpij summary can also say that a multi-SIRET argument still goes to the query string untouched, so the two roles of the argument stay clear.

Tests should pin down a few cases, using a stubbed client. With a two-SIRET argument and a failing page 2, the result must have exactly two declares, both KO, each with the period in its message and each keeping its page-1 items. With a failing first window and a successful second one, there must be two declares, KO, with the second window's items. A single-SIRET failure must still give a single KO declare with that siret. The separators must be tested with a mixed argument like "A; B ,A": it must give KO declares A then B and nothing else. A null argument must still yield one KO declare with a null siret.

@@ -3,14 +3,15 @@
  * callers of IBpijHelper. The public list call splits the range into windows, pages through each
  * one with the private Get, and folds every page into one response with MergeResponse. Get sends
  * the declarant SIRET, last name and first name as headers, so these must be set first through the
- * interface properties. Any failure becomes a logged null, which MergeResponse records as a KO
- * entry.
+ * interface properties. Any failure becomes a logged null, which MergeResponse records as one KO
+ * entry per SIRET named in the Sirets argument, so each failure lands on the declare it concerns.
  */
 using PmePaieEdiHelper.ComModels.EdiHelper;
 using PmePaieApiClient;
 using PmePaieEdiHelper.ComModels.EdiHelper.Bpij;
 using PmePaieEdiHelper.Models.EdiHelper.Bpij;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PmePaieApiClient.ApiClient;
 using PmePaieApiClient.Log;
@@ -85,8 +86,8 @@
         int IBpijHelper.LastHttpErrorCode { get { return base.LastHttpErrorCode; } }
 
         /// <summary>
-        /// Fetches one page of one date window, with Sirets passed into the query string as given;
-        /// it returns null when Get fails.
+        /// Fetches one page of one date window, with Sirets passed into the query string as given,
+        /// even when it names several SIRETs; it returns null when Get fails.
         /// </summary>
         private BpijResponse GetListBpij(string Sirets, DateTime StartDate, DateTime EndDate, int Page)
         {
@@ -109,7 +110,7 @@
                 DateTime currentEnd = currentStart.AddDays(30);
                 if(currentEnd > EndDate) { currentEnd = EndDate; }
                 // Page 1 is always requested first and merged even when it is null, so a failed
-                // window still leaves a KO entry in the result.
+                // window still leaves a KO entry in the result for each requested SIRET.
                 BpijResponse result = GetListBpij(Sirets, currentStart, currentEnd, 1);
                 finalResponse= MergeResponse(Sirets,currentStart, currentEnd, finalResponse, result);
 
@@ -117,7 +118,7 @@
                 if (result != null)
                 {
                     // Further pages are fetched until currentPage reaches countPage. A failed page
-                    // is merged as a KO entry and ends the window.
+                    // is merged as KO entries, one per requested SIRET, and ends the window.
                     while (result != null && result.currentPage < result.countPage)
                     {
                         result = GetListBpij(Sirets, currentStart, currentEnd, result.currentPage + 1);
@@ -184,22 +185,57 @@
         }
 
         /// <summary>
+        /// Characters accepted between two SIRETs in the Sirets argument. The argument is still sent
+        /// to the API as given; the split only serves to report failures SIRET by SIRET.
+        /// </summary>
+        private static readonly char[] _siretSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the Sirets argument into the distinct SIRETs it names, in the order given. When
+        /// nothing can be extracted (null, empty, blank or only separators), the argument itself is
+        /// returned as the single entry so that a failure is still reported.
+        /// </summary>
+        private static string[] SplitSirets(string Sirets)
+        {
+            if (string.IsNullOrWhiteSpace(Sirets)) { return new string[] { Sirets }; }
+            List<string> sirets = new List<string>();
+            foreach (string part in Sirets.Split(_siretSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string siret = part.Trim();
+                if (siret.Length > 0 && !sirets.Contains(siret)) { sirets.Add(siret); }
+            }
+            if (sirets.Count == 0) { return new string[] { Sirets }; }
+            return sirets.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the KO declare recorded for one SIRET when a page could not be fetched; it has no
+        /// items.
+        /// </summary>
+        private Models.EdiHelper.Bpij.BpijDeclare CreateKoDeclare(string Siret, string Message)
+        {
+            Models.EdiHelper.Bpij.BpijDeclare declare = new Models.EdiHelper.Bpij.BpijDeclare();
+            declare.siret = Siret;
+            declare.status = BpijDeclareStatus.KO;
+            declare.message = Message;
+            declare.bpijItems = new BpijItem[0];
+            return declare;
+        }
+
+        /// <summary>
         /// Fusionner la réponse 2 à la première
         /// </summary>
         private BpijResponse MergeResponse(string Sirets,DateTime StartPeriode, DateTime EndPeriode, BpijResponse Response1, BpijResponse Response2)
         {
-            // A missing page becomes a one-declare KO response for the whole Sirets string. Its
-            // message holds the period and the last HTTP error message, and it has no items.
+            // A missing page becomes a KO response with one declare per SIRET named in Sirets, in
+            // the order given and without repeats. Every such declare carries the same message,
+            // made of the period and the last HTTP error message, and has no items.
             if (Response2 == null)
             {
+                string koMessage = $"Période du {StartPeriode} au {EndPeriode}.\r\n{this._ediHelperManager.ApiClient.LastHttpErrorMessage}";
                 Response2 = new BpijResponse();
                 Response2.declarant = new BpijDeclarant();
-                Response2.declarant.declares = new BpijDeclare[1];
-                Response2.declarant.declares[0] = new Models.EdiHelper.Bpij.BpijDeclare();
-                Response2.declarant.declares[0].siret = Sirets;
-                Response2.declarant.declares[0].status = BpijDeclareStatus.KO;
-                Response2.declarant.declares[0].message = $"Période du {StartPeriode} au {EndPeriode}.\r\n{this._ediHelperManager.ApiClient.LastHttpErrorMessage}";
-                Response2.declarant.declares[0].bpijItems = new BpijItem[0];
+                Response2.declarant.declares = SplitSirets(Sirets).Select(siret => CreateKoDeclare(siret, koMessage)).ToArray();
             }
             // On the first merge, the second response is returned as it is and becomes the
             // accumulator. Later merges change Response1 in place and return it. Both responses
@@ -207,9 +243,9 @@
             if (Response1 == null) { return Response2; }
             foreach (Models.EdiHelper.Bpij.BpijDeclare declare in Response2.declarant.declares)
             {
-                // Declares are matched by exact siret text. A KO declare built from the whole
-                // Sirets string matches only a declare with that same text; otherwise it is
-                // appended as a new entry.
+                // Declares are matched by exact siret text. A KO declare built for a failed page
+                // holds one trimmed SIRET, so it lands on the declare of that SIRET; a SIRET with
+                // no declare yet is appended as a new entry.
                 Models.EdiHelper.Bpij.BpijDeclare response1Declare = 
                     Response1.declarant.declares.FirstOrDefault(r => r.siret == declare.siret);
 
